The per-second counters on PerfRawData_Tcpip_NetworkInterface are raw running totals, and the class only explains in comments that a real rate takes two samples and the time between them. Every caller who wants throughput has to match interfaces by name, pick the right clock and do the arithmetic alone, and mistakes there give believable but wrong numbers.

Let callers hand over two results of GetData and get bytes and packets per second for each interface. A counter that has dropped must never show up as a rate. Existing sampling must behave as it does now.

The names in this class promise more than the values deliver. _BytesReceivedPersec looks like a rate, but it is a running total that the constructors copy over unchanged from a WMI record. The comments say so openly: all values stay raw, no rate is computed, and per-second figures need two calls and the differences between their values. That is correct as a description, but it leaves the most likely use of the class as an exercise for the caller.

The exercise has several traps. The caller has to pair interfaces across two arrays, choose among the Object, PerfTime and Sys100NS timestamps, pair that choice with the matching frequency, and decide what to do when a total goes down. Part of the knowledge needed for this already sits in the comments here, so the calculation belongs here too.

I want two entry points. GetRates takes an earlier and a later array, which is exactly what two calls to GetData produce, and returns one result per interface that can be compared. Underneath it, GetRatesSince compares one object with an earlier sample of the same interface, for a caller who follows a single adapter and already holds both objects.

The obvious alternative is to have GetData itself take two samples with a pause between them. I reject that, because it would make an existing call block and would change what its objects hold. A separate sampling method with a built-in sleep is less harmful, but it still imposes an interval on callers who probably poll on their own timer. Accepting samples the caller already has fits both a timer loop and a one-off measurement.

Overwriting the raw fields with computed rates is also wrong. The object would then be unusable as the starting point for the next interval, and the class is marked for XML and SOAP serialization, so the meaning of written data would shift. The results therefore go into a small separate type, InterfaceRates, with read-only fields. The sample class itself gains only methods and that nested type, so it has no new data members to serialize.

For the clock I use _Timestamp_PerfTime with _Frequency_PerfTime. These byte and packet totals are bulk count counters, whose rate is defined against the performance timer. Elapsed seconds are the tick difference divided by the frequency, and every rate is its counter difference divided by those seconds. One elapsed value serves all six rates, so they describe the same interval, and Seconds exposes it for anyone who wants to weight or label the figures.

Take an interface with a frequency of 10000000, timestamps of 50000000 and 70000000, and _BytesReceivedPersec of 1000000 and then 3500000. Today the caller gets those raw values and no rate, and anyone who trusts the name reads the second total as 3500000 bytes per second. With the new calculation the interval is 2 seconds, the difference is 2500000, and BytesReceived is 1250000.

Now keep the same timestamps but let the received total go from 4294000000 to 500000. Plain unsigned subtraction would wrap to a number near 1.8E19 and report about 9.2E18 bytes per second. I check the order of the two values first and return null for that counter. If the packet totals rose normally over the same interval, their rates are still filled in.

A drop like that has two plausible causes: a 32-bit total that rolled over, or an adapter whose statistics were reset. The two numbers alone do not tell me which. Adding 2 to the power of 32 would repair the first case and invent traffic in the second, so losing one reading is the more honest outcome. A nullable double is better than zero here, because zero is a legitimate rate for an idle interface, and better than NaN, which slips silently through sums and charts.

Time has its own failure cases. If both timestamps are equal, if the arrays are passed in the wrong order, or if the machine restarted and its timer is now lower, no interval can be measured. A zero frequency is no better, as it would mean dividing by zero. GetRatesSince returns null in all of these, and GetRates leaves the interface out. A restart followed by enough uptime to pass the old timestamp is not caught by the clock, though totals that started over will often be lower and give null anyway. Reading both arrays from the same machine stays the caller's responsibility, and the parameter text says so.

Pairing goes by _Name, which the comment in GetData already calls the way to tell interfaces apart. Position in the array is not safe, since an adapter that appears or disappears between samples shifts the rest. An interface found in only one array yields no entry, and the output follows the order of the later array. A machine has few interfaces, so a nested loop is enough, and unlike a dictionary it does not throw if a name is ever null. If a name occurs twice in the earlier array, the first one is used.

I subtract as unsigned 64-bit integers and only then move to double. Large totals and timer values can exceed what a double holds exactly, and converting first could blur a small difference. The helper takes the counters as objects and passes them through Convert.ToUInt64, so it does not depend on the integer width of each field. The boxing costs nothing worth worrying about at sampling frequency. BytesTotal and Packets come from their own counters instead of being summed from the received and sent rates, so a gap in one does not spread to the other.

The comments that tell readers to work out differences themselves should now point to the methods that do it, and the full GetData overload gets the returns text it lacks. Tests can build samples through the parameterless constructor, provided the counters can be set from there, which still has to be checked. They should pin the 1250000 example, the falling counter that gives null while its neighbours keep their values, equal and reversed timestamps, a zero frequency, an unchanged counter giving 0 and not null, and two arrays in different orders with one interface missing from each.

@@ -7,12 +7,55 @@
 {
 	/// <summary>
 	/// Types and functions for interfacing with PerfRawData_Tcpip_NetworkInterface on Win32.
+	/// Each object is one raw sample. GetRates turns two sets of samples into per-second rates.
 	/// </summary>
 	[Serializable()]
 	[System.Xml.Serialization.XmlType(Namespace = "urn:Platform.Win32")]
 	[System.Xml.Serialization.SoapType(Namespace = "urn:Platform.Win32")]
 	public class PerfRawData_Tcpip_NetworkInterface : Platform.Independent.PerfRawData_Tcpip_NetworkInterface
 	{
+		/// <summary>
+		/// Per-second rates of one interface between two raw samples. A rate is null when its
+		/// counter is lower in the later sample than in the earlier one.
+		/// </summary>
+		public class InterfaceRates
+		{
+			/// Name of the interface.
+			public readonly string Name;
+			/// Time between the two samples, in seconds.
+			public readonly double Seconds;
+			/// Bytes per second.
+			public readonly double? BytesReceived;
+			public readonly double? BytesSent;
+			public readonly double? BytesTotal;
+			/// Packets per second.
+			public readonly double? PacketsReceived;
+			public readonly double? PacketsSent;
+			public readonly double? Packets;
+
+			internal InterfaceRates(PerfRawData_Tcpip_NetworkInterface Earlier, PerfRawData_Tcpip_NetworkInterface Later, double Elapsed)
+			{
+				Name = Later._Name;
+				Seconds = Elapsed;
+				BytesReceived = PerSecond(Earlier._BytesReceivedPersec, Later._BytesReceivedPersec, Elapsed);
+				BytesSent = PerSecond(Earlier._BytesSentPersec, Later._BytesSentPersec, Elapsed);
+				BytesTotal = PerSecond(Earlier._BytesTotalPersec, Later._BytesTotalPersec, Elapsed);
+				PacketsReceived = PerSecond(Earlier._PacketsReceivedPersec, Later._PacketsReceivedPersec, Elapsed);
+				PacketsSent = PerSecond(Earlier._PacketsSentPersec, Later._PacketsSentPersec, Elapsed);
+				Packets = PerSecond(Earlier._PacketsPersec, Later._PacketsPersec, Elapsed);
+			}
+
+			private static double? PerSecond(object EarlierCounter, object LaterCounter, double Elapsed)
+			{
+				ulong First = Convert.ToUInt64(EarlierCounter);
+				ulong Last = Convert.ToUInt64(LaterCounter);
+				// A lower value means a rollover or a reset. The two look alike, so neither is guessed.
+				if (Last < First) return null;
+				// Subtract as integers first, since large totals lose precision as doubles.
+				return (Last - First) / Elapsed;
+			}
+		}
+
 		/// Constructor.
 		public PerfRawData_Tcpip_NetworkInterface()
 			: base()
@@ -24,7 +67,7 @@
 		{
 			// Raw counters and their timestamp and frequency fields are copied together. A rate is
 			// only meaningful when a counter and the timestamps from the same sample are used as a
-			// pair.
+			// pair, and GetRatesSince relies on each object holding such a pair.
 			_BytesReceivedPersec = value._BytesReceivedPersec;
 			_BytesSentPersec = value._BytesSentPersec;
 			_BytesTotalPersec = value._BytesTotalPersec;
@@ -56,8 +99,8 @@
 		/// Copy constructor.
 		public PerfRawData_Tcpip_NetworkInterface(Management.Platform.Win32.WMI.PerfRawData_Tcpip_NetworkInterface value)
 		{
-			// This converts one WMI raw performance record. All values stay raw, and no rate is
-			// computed here. A null argument throws on the first assignment.
+			// This converts one WMI raw performance record. All values stay raw, because a rate
+			// needs two records; see GetRatesSince. A null argument throws on the first assignment.
 			_BytesReceivedPersec = value._BytesReceivedPersec;
 			_BytesSentPersec = value._BytesSentPersec;
 			_BytesTotalPersec = value._BytesTotalPersec;
@@ -91,6 +134,19 @@
 		{
 		}
 
+		///<summary>Work out per-second rates between an earlier sample of the same interface and this one.</summary>
+		///<param name="Earlier">Sample of the same interface on the same machine, taken before this one.</param>
+		///<returns>The rates, or null when no time can be measured between the two samples.</returns>
+		public InterfaceRates GetRatesSince(PerfRawData_Tcpip_NetworkInterface Earlier)
+		{
+			// These counters are defined against the PerfTime clock, not the other two.
+			ulong Start = Convert.ToUInt64(Earlier._Timestamp_PerfTime);
+			ulong End = Convert.ToUInt64(_Timestamp_PerfTime);
+			ulong Frequency = Convert.ToUInt64(_Frequency_PerfTime);
+			if (End <= Start || Frequency == 0) return null;
+			return new InterfaceRates(Earlier, this, (double)(End - Start) / Frequency);
+		}
+
 		///<summary>Retrieve an instance or instances of this class from a remote system (or the local system). 
 		/// No credentials necessary.</summary>
 		///<returns>Array of this class.</returns>
@@ -105,20 +161,41 @@
 		///<param name="Machine">String specifying hostname/IP address of remote system, set to null for the local system.</param>
 		///<param name="Username">String specifying account username.</param>
 		///<param name="Password">String specifying account password.</param>
+		///<returns>Array of this class, one raw sample per interface. Two such arrays can be passed to GetRates.</returns>
 		public static PerfRawData_Tcpip_NetworkInterface[] GetData(string Machine, string Username, string Password)
 		{
 			// The list lets a null WMI result and a normal result both return through ToArray.
 			System.Collections.Generic.List<PerfRawData_Tcpip_NetworkInterface> SystemObjects = new List<PerfRawData_Tcpip_NetworkInterface>();
 			// Each call takes a single new sample from the target machine. Per-second rates need
-			// two calls and the differences between their values.
+			// two calls, whose results go to GetRates in the order they were taken.
 			Management.Platform.Win32.WMI.PerfRawData_Tcpip_NetworkInterface[] WMIObjects = Management.Platform.Win32.WMI.PerfRawData_Tcpip_NetworkInterface.GetData(Machine, Username, Password);
 			// A null WMI result gives an empty array, so callers never need to check for null.
 			if (WMIObjects == null) return SystemObjects.ToArray();
-			// One object is produced per WMI record in the returned order. Name tells interfaces
-			// apart when two samples are matched up.
+			// One object is produced per WMI record in the returned order. GetRates matches
+			// interfaces by Name, so this order may differ between two samples.
 			foreach (Management.Platform.Win32.WMI.PerfRawData_Tcpip_NetworkInterface WMIObject in WMIObjects)
 				SystemObjects.Add(new PerfRawData_Tcpip_NetworkInterface(WMIObject));
 			return SystemObjects.ToArray();
 		}
+
+		///<summary>Work out per-second rates for every interface found in two results of GetData.</summary>
+		///<param name="Earlier">Samples taken first.</param>
+		///<param name="Later">Samples taken afterwards on the same machine.</param>
+		///<returns>Array of rates in the order of the later samples. Interfaces without a usable pair are left out.</returns>
+		public static InterfaceRates[] GetRates(PerfRawData_Tcpip_NetworkInterface[] Earlier, PerfRawData_Tcpip_NetworkInterface[] Later)
+		{
+			List<InterfaceRates> Rates = new List<InterfaceRates>();
+			foreach (PerfRawData_Tcpip_NetworkInterface Sample in Later)
+			{
+				foreach (PerfRawData_Tcpip_NetworkInterface Candidate in Earlier)
+				{
+					if (Candidate._Name != Sample._Name) continue;
+					InterfaceRates Rate = Sample.GetRatesSince(Candidate);
+					if (Rate != null) Rates.Add(Rate);
+					break;
+				}
+			}
+			return Rates.ToArray();
+		}
 	}
 }
